The number culture test only notices a wrong decimal separator. A minus or exponent sign taken from the current culture would pass, and the test depends on German culture data being installed. It should catch any culture-dependent number text, written or read, on every machine.

The test switches the current culture to de-DE and expects the array to be written as `[0.30000000000000004,-1.5E-07,1E+21,1234567890123,-42]`. German number formatting differs from the invariant form in its separators, but its minus and plus signs are the same. So -42 formatted with the current culture gives `-42`, and 1e21 gives `1E+21`, exactly what the test expects. Only the elements with a decimal point can reveal a culture-dependent writer, although the test name promises any culture. Reading has the same gap: `-42` and `1E+21` parse correctly under de-DE even if the parser uses the current culture. The value read back for 1e21 is also never compared.

The second weakness is `new CultureInfo("de-DE")` itself. When .NET runs in globalization-invariant mode, that call either throws or returns a culture with invariant data, depending on the runtime version and settings. In the first case the test fails for a reason unrelated to JSON. In the second it passes without proving anything.

Switching to another named culture with a different minus sign would still rely on installed data, and .NET can accept an ordinary hyphen when parsing with such a culture. I prefer to clone the invariant culture and give it its own `NumberFormatInfo`, with a comma for decimals, a dot for groups, `~` for minus and `^` for plus. Under it, culture-dependent formatting turns -42 into `~42` and 1e21 into `1E^21`, so the existing text comparison fails on either one. Culture-dependent parsing of `-42` or `1E+21` throws instead of quietly succeeding.

The setup should also prove that it works, so I check that -1.5e20 formatted without a provider gives `~1,5E^20`, which covers the decimal separator and both signs. The missing comparison for `back[2]` pins down reading an explicit plus in the exponent. The expected JSON text stays as it is, and it should still match as long as the library formats and parses with the invariant culture, which it probably does. Restoring the culture in `finally` matters even more with such odd signs, and the comment there has to stop naming de-DE.

@@ -53,23 +53,34 @@
             CultureInfo saved = CultureInfo.CurrentCulture;
             try
             {
-                // de-DE uses a comma as the decimal separator, so dot-separated output shows the
-                // writer does not format with the current culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // Both separators and both signs differ from the ones JSON uses, so a number
+                // written or read with the current culture cannot pass. Setting them here keeps the
+                // test independent of the culture data installed on the machine.
+                var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat = new NumberFormatInfo
+                {
+                    NumberDecimalSeparator = ",",
+                    NumberGroupSeparator = ".",
+                    NegativeSign = "~",
+                    PositiveSign = "^"
+                };
+                CultureInfo.CurrentCulture = culture;
+                Assert.Equal("~1,5E^20", (-1.5e20).ToString());
                 var array = new JsonArray(new JsonValue[] { 0.1 + 0.2, -1.5e-7, 1e21, 1234567890123L, -42 });
                 string text = array.ToString();
                 Assert.Equal("[0.30000000000000004,-1.5E-07,1E+21,1234567890123,-42]", text);
                 JsonArray back = JsonReader.Parse(text).AsJsonArray;
                 Assert.Equal(0.1 + 0.2, (double)back[0]);
                 Assert.Equal(-1.5e-7, (double)back[1]);
+                Assert.Equal(1e21, (double)back[2]);
                 Assert.Equal(1234567890123L, (long)back[3]);
                 Assert.Equal(-42, (int)back[4]);
                 Assert.Equal(2.75f, (float)JsonReader.Parse("2.75"));
             }
             finally
             {
-                // Restoring the culture in finally keeps de-DE from reaching later tests on this
-                // thread.
+                // Restoring the culture in finally keeps these separators and signs from reaching
+                // later tests on this thread.
                 CultureInfo.CurrentCulture = saved;
             }
         }
